Let a tin task leave out the remove triangle settings. Today every task that uses the tin settings gets all three groups, surface detail, performance and remove triangle, both in its task type definition and on the settings object. A task whose tin never has triangles removed still registers properties that mean nothing for it, and code reading its settings cannot tell that they do not apply. A task should be able to opt out in both places, and the settings object should then report no remove triangle settings. Tasks that do not opt out must behave exactly as now.

TinProperties does two jobs that have to agree. The static SetupPropertyDefinitions registers the properties of the tin groups on a TaskTypeDefinition, and the constructor builds one settings object per group on a shared serializer. Both are all or nothing: the setup calls SurfaceDetailProperties, PerformanceProperties and RemoveTriangleProperties in turn, and the constructor creates an instance of each. A task type that builds a tin but has no use for triangle removal has no way to say so.

Of the three groups, remove triangle is the one I want to make optional. Surface detail and performance describe how a tin is built, so a task with a tin probably wants them in any case, whereas removing triangles is an extra step that a task may simply not have. A general selector over all three groups, such as a flags enum, is possible, but it would make every getter potentially empty and allow combinations nobody needs. A single boolean, includeRemoveTriangle, states the one real choice and leaves the other two getters with the guarantee they have now.

The choice has to exist on both sides. If only the definition could skip the group, the constructor would still create a RemoveTriangleProperties over a store that has no such properties, and a read through it would probably fail or give something meaningless; what exactly happens depends on the serializer and would need checking. So I add a two-argument constructor and a two-argument SetupPropertyDefinitions, and the documentation of each says that the same value belongs in the other. Nothing enforces that pairing, because the static setup and the instance do not know of each other. I accept that, since the task that makes both calls is the natural place to keep them in step.

Existing callers must not notice anything. SurfaceBoundaryTaskSerializer and SurfacePatchProperties both call the one-argument constructor and the one-argument setup, so I keep those signatures and let them forward with true. I prefer real overloads to an optional parameter, because they leave the existing signatures in place for anything already compiled against the public constructor. The order of work also stays: surface detail, then performance, then remove triangle, in the constructor and in the setup alike.

For a left-out group the getter has to return something, and I choose null. Throwing would force a second member just to ask whether the group is there, while null lets a caller test the property it is about to use. This is a new possibility for RemoveTriangleSettings, so its value documentation must say when it happens. The comment on the fields also needs care: it promises that each is set once and that a getter always returns the same instance. With the option off, m_RemoveTriangleSettings is never assigned, so the comment should speak of the same value and mention the null.

Two examples show the effect. Today new TinProperties(serializer) gives an object whose RemoveTriangleSettings is a RemoveTriangleProperties, and there is no other way to construct it. Afterwards that call gives the same result, while new TinProperties(serializer, false) gives null there and still fills SurfaceDetailSettings and PerformanceSettings. Likewise SetupPropertyDefinitions(definition) keeps calling three group setups, and SetupPropertyDefinitions(definition, false) calls only the first two.

The null argument deserves a look, because the check moves into the longer method. The short one forwards its argument untouched, so a null definition still ends in an ArgumentNullException naming taskTypeDefinition, and it is still thrown before any group has registered anything. That holds for both values of the flag. Saved data is unaffected as long as a task does not opt out. A task type that already has stored remove triangle values and later switches to false is another matter, and whoever makes that switch should check how the store treats values without a definition.

Tests should pin down both halves. With the one-argument constructor, and with true, all three getters are non-null; with false only RemoveTriangleSettings is null. For the setup, the definition filled through the short method should match the one filled with true, and the one filled with false should lack exactly the remove triangle properties. A null definition should throw the same exception through either method.

@@ -11,13 +11,25 @@
     /// Constructor used when setup the class for further use
     /// </summary>
     public TinProperties(TaskSerializerBase serializer)
+      : this(serializer, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor used when the task may leave out the remove triangle settings
+    /// </summary>
+    /// <param name="serializer">the serializer of the task</param>
+    /// <param name="includeRemoveTriangle">false to leave out the remove triangle settings; use the
+    /// same value as in SetupPropertyDefinitions</param>
+    public TinProperties(TaskSerializerBase serializer, bool includeRemoveTriangle)
       : base(serializer)
     {
-      // Each sub-settings object is built with the same serializer, so all three read and write
+      // Each sub-settings object is built with the same serializer, so they all read and write
       // the same task's property store.
       m_SurfaceDetailSettings = new SurfaceDetailProperties(serializer);
       m_PerformanceSettings = new PerformanceProperties(serializer);
-      m_RemoveTriangleSettings = new RemoveTriangleProperties(serializer);
+      if (includeRemoveTriangle)
+        m_RemoveTriangleSettings = new RemoveTriangleProperties(serializer);
     }
 
     /// <summary>
@@ -27,16 +39,29 @@
     /// <exception cref="ArgumentNullException">Throws if argument taskTypeDefinition is null</exception>
     internal static void SetupPropertyDefinitions(TaskTypeDefinition taskTypeDefinition)
     {
+      SetupPropertyDefinitions(taskTypeDefinition, true);
+    }
+
+    /// <summary>
+    /// Add the properties to the TaskTypeDefinition, with or without the remove triangle settings
+    /// </summary>
+    /// <param name="taskTypeDefinition">the definition</param>
+    /// <param name="includeRemoveTriangle">false to leave out the remove triangle settings; use the
+    /// same value as in the constructor</param>
+    /// <exception cref="ArgumentNullException">Throws if argument taskTypeDefinition is null</exception>
+    internal static void SetupPropertyDefinitions(TaskTypeDefinition taskTypeDefinition, bool includeRemoveTriangle)
+    {
       // The null check runs before any sub-setup, so an invalid argument never leaves the
       // definition partly filled.
       if (taskTypeDefinition == null)
         throw new ArgumentNullException("taskTypeDefinition");
 
-      // The three groups add their own properties to the one definition; their keys must not
+      // The groups add their own properties to the one definition; their keys must not
       // clash, since they share a single store.
       SurfaceDetailProperties.SetupPropertyDefinitions(taskTypeDefinition);
       PerformanceProperties.SetupPropertyDefinitions(taskTypeDefinition);
-      RemoveTriangleProperties.SetupPropertyDefinitions(taskTypeDefinition);
+      if (includeRemoveTriangle)
+        RemoveTriangleProperties.SetupPropertyDefinitions(taskTypeDefinition);
     }
 
     /// <summary>
@@ -51,7 +76,7 @@
     /// <summary>
     /// Gets the remove triangle settings for the tin.
     /// </summary>
-    /// <value>The remove triangle settings.</value>
+    /// <value>The remove triangle settings, or null if they were left out in the constructor.</value>
     public RemoveTriangleProperties RemoveTriangleSettings
     {
       get { return m_RemoveTriangleSettings; }
@@ -68,8 +93,9 @@
 
     #region private members
     /// <summary>
-    /// The fields are readonly and set once in the constructor, so each getter always returns the
-    /// same instance for the life of this object.
+    /// The fields are readonly and set only in the constructor, so each getter always returns the
+    /// same value for the life of this object. m_RemoveTriangleSettings stays null when the remove
+    /// triangle settings are left out.
     /// </summary>
     private readonly PerformanceProperties m_PerformanceSettings;
     private readonly RemoveTriangleProperties m_RemoveTriangleSettings;
